The objects that must live through every scene, the instantiated Assets.Global, the loading screen and the network manager, are only built by the Cregit splash scene. If the host starts at any other registered scene, for example to try out Battle or Story directly, those objects never exist. Any scene should be able to come first and still get them, built exactly once.

Today only Cregit builds the shared objects. It instantiates Assets.Global, calls Persistent to build the "Loading" picture and the "NetworkManager" object, and then calls Camera. Every other builder starts with Camera and then only hands Assets.Global to its components. So whether those shared objects exist depends on Cregit having been the first scene. If the first scene is "Battle", no Loading object and no NetworkManager exist. Battle's ChangeScene calls and the network code will then probably look for objects that are not there. Loading Cregit a second time would also build a second set of shared objects.

Every builder calls Camera first: Cregit, Title, and the AnySel, Battle, Book, Menu and Story builders. That makes Camera the one entry that all scenes already go through. I keep a static persistentBuilt flag and add a small PersistentOnce method. The first time it runs, it instantiates Assets.Global and calls Persistent. After that it returns at once. Camera calls it before it makes "Main Camera". Cregit then no longer calls Instantiate and Persistent itself. It just calls Camera, so the order for a Cregit start stays the same: Global, then Persistent, then the camera.

I considered copying the Instantiate and Persistent calls into each builder behind a check. That would spread the same lines over seven builders, most of which live in sibling files, and it would be easy to miss one when a scene is added. I also considered doing it in Register. But Register only ties names to builders at startup, before any scene is loaded, so building objects there would happen outside any scene. Putting the check in the helper that every scene already calls keeps the change in one place. The callers stay as they are: they call Camera() and ButtonSound() with the same signatures and get the same results.

A few edge cases. The flag is set before Instantiate and Persistent run, so even if building them went wrong partway, a later scene would not build a second set. That matches the "only once" intent. The flag is never reset, which fits objects that keep themselves alive. The comment above Camera says Cregit calls it after Instantiate and Persistent, and the comment in Cregit says only Cregit instantiates Assets.Global. Both become false, so I rewrite them to describe the new flow.

Two examples. Starting at "Cregit": today Global, Persistent and then the camera are built. With the flag, the same three are built in the same order. Starting at "Battle": today the camera, the button sound and Battle's own objects are built, with no Loading and no NetworkManager. With the flag, Global and Persistent are built first, then the camera. A test should start from a non-Cregit scene and find exactly one object tagged "Loading" and one tagged "NetworkManager". It should then load Cregit and another scene and check that the counts stay at one.

@@ -24,11 +24,34 @@
         }
 
         /// <summary>
-        /// Every builder shown here calls this before building its scene's objects; Cregit calls it
-        /// after Instantiate and Persistent.
+        /// Set once Assets.Global is instantiated and Persistent has run, so the objects that live
+        /// through every scene are built only once, whichever scene the host starts with.
+        /// </summary>
+        static bool persistentBuilt;
+
+        /// <summary>
+        /// Instantiates Assets.Global and calls Persistent the first time any scene is built, so a
+        /// scene other than Cregit can be loaded first and still find the loading screen and the
+        /// network manager.
+        /// </summary>
+        static void PersistentOnce()
+        {
+            if (persistentBuilt)
+            {
+                return;
+            }
+            persistentBuilt = true;
+            Object.Instantiate(Assets.Global);
+            Persistent();
+        }
+
+        /// <summary>
+        /// Every builder shown here calls this before building its scene's objects. Before the
+        /// camera it builds the objects that live through every scene, if no scene has built them.
         /// </summary>
         static void Camera()
         {
+            PersistentOnce();
             GameObject camera = Make.Obj("Main Camera", tag: "MainCamera");
             camera.Add<Camera>();
             camera.Add<MainCamera>();
@@ -37,10 +60,8 @@
         /// <summary>The splash scene, with the objects that live through every scene.</summary>
         static void Cregit()
         {
-            // Of the builders shown, only Cregit instantiates Assets.Global and calls Persistent.
-            // The others only hand Assets.Global to their components.
-            Object.Instantiate(Assets.Global);
-            Persistent();
+            // Camera instantiates Assets.Global and calls Persistent the first time any scene is
+            // built. The builders only hand Assets.Global to their components.
             Camera();
             GameObject image = Make.Picture("Cregit_Image", null, "cregit_logo", active: false);
             image.Add<ObjectControl>();
